When a puzzle's solution contains ß, the constructor stores it as ss, and the spelling it was given in is lost. A player who types the word correctly with ß, for example "Fuß", is told the answer is wrong in strict mode, because only the stored solution is converted and the answer is not. The game should accept ß and ss as the same thing in a player's answer, in both strict and tolerant checking. It should also keep the solution exactly as given, so that a finished puzzle can show the real spelling instead of the ss form.

Today the constructor does one normalisation on the solution: `this.solution = solution.Replace("ß", "ss")`. The comment next to it notes that only the solution is rewritten and that the clue words keep any ß. After that, `Solution` always returns the ss form, and nothing in the object remembers what the caller passed in. For a puzzle built as "Fuß", the object only ever knows "Fuss".

`IsUserInputCorrect` compares the raw user input with that rewritten solution. The strict branch lowercases and trims both sides and checks for equality. With the solution "Fuß" and the input "Fuß", that compares "fuß" with "fuss" and returns false. A player who spells the word the normal German way therefore fails, and only the artificial ss spelling passes. The tolerant branch hands the raw input to `FmTolerantStringCompare.IsEqual` together with the ss solution. Whether that helper forgives ß against ss is a question about code outside this class, and this class should not depend on that. The mismatch is created here, by normalising one side and not the other, so it should be resolved here.

I make the answer check treat ß like the constructor does. I add a small private static helper that writes every ß as ss, mirroring the constructor's `Replace`. `IsUserInputCorrect` runs the input through it once, before branching, so both the strict comparison and the tolerant call see the same spelling rule as the stored solution. The constructor keeps its own `Replace` call, and I do not route it through the helper. The helper passes null through. In the constructor that would turn today's NullReferenceException for a null solution into a silently stored null, and I do not want to change that.

Null input needs care. Currently a null `userInput` in the strict branch throws at `ToLower`, and in the tolerant branch it reaches `FmTolerantStringCompare.IsEqual` unchanged. If I normalised with a plain `userInput.Replace`, a null in the tolerant branch would suddenly throw. That would be a behaviour change the task does not ask for. So the helper returns null for null. The strict branch still throws at `ToLower`, as its comment says, and the tolerant helper still receives null as before.

The second half of the task is keeping the original spelling. I add a field `originalSolution` with a get-only `OriginalSolution` property, and set it in the constructor from the untouched argument. I make it read-only on purpose. `Solution` has a public setter, and a setter on the original would invite the two values to drift apart with nothing tying them together. The existing `Solution` setter still lets someone replace the compared value without updating the original. I leave that alone, but I put a comment on `Solution` saying it holds the normalised form, so the distinction is explicit at the declaration.

I also considered the alternative of not normalising the solution at all, storing "Fuß" and comparing both sides with a ß-aware rule. That would change what `Solution` returns. The program's tests expect the second task's `Solution` to be "Fuss". The tip logic elsewhere probably counts equal leading characters against `Solution`, and the keyboard builder works on the ss spelling. Keeping `Solution` as it is and adding the original alongside is the change that leaves every current caller with the same values.

The keyboard needs nothing new. `GetCharactersForKeyboard` reads `this.solution`, which still holds "Fuss", so the letters F, U and S are on the keyboard and no ß key is needed. The player can always type the ss form on the on-screen keyboard. The ß tolerance matters for physical keyboards and pasted text. `GetTip` also stays on the ss form: `GetTip(3)` for "Fuß" still returns "Fus". Mapping tip lengths onto the original spelling would make a tip of three letters mean different things depending on where the ß sits, and that is beyond this task.

Some examples of the new behaviour. For a task built with "Fuß", `Solution` is "Fuss" and `OriginalSolution` is "Fuß". Strict checking of "Fuß" now normalises it to "Fuss", lowercases to "fuss", and matches: true where it used to be false. " FUSS " is true both before and after. "Fus" is false both before and after. For a solution without ß, such as "Haus", `OriginalSolution` equals `Solution`, and every answer gets the same result as before, because the helper does nothing to text without ß.

One edge case is the uppercase sharp s, ẞ. The constructor does not rewrite it in the solution, so I do not rewrite it in the input either. Handling it on one side only would create the same kind of asymmetry I am removing. Another is an answer that mixes forms, such as "Fußs". It becomes "Fusss" and is still wrong, which is correct.

A few comments become false or incomplete and need updating. The file header says the constructor writes any ß in the solution as ss. I extend it to say that the given spelling is kept in `OriginalSolution`, and that answers are read with ß as ss. The constructor comment gains a note that the unchanged spelling stays available. The comment in `IsUserInputCorrect` already explains strict matching with " haus " and the null behaviour. I rewrite it so it first states the ß rule with the "Fuß" example, and then keeps the existing points.

Elsewhere, the game controller currently shows `currentTask.Solution` when a puzzle is finished and compares entered text to `Solution` directly in one place. Switching the display to `OriginalSolution`, and probably routing that direct comparison through `IsUserInputCorrect`, are follow-ups in other files that this class now makes possible. Nothing there breaks in the meantime, because `Solution` is unchanged.

Tests should pin down three things. For a task made with "Fuß", `OriginalSolution` should be "Fuß" while `Solution` stays "Fuss". Strict checking should accept "Fuß", "fuß" and "Fuss" and reject "Fus". For a solution without ß, `OriginalSolution` should equal `Solution`. A tolerant-mode case with "Fuß" input is worth adding as well. I would also keep a test asserting that a null answer still throws in strict mode, so the pass-through in the helper is not later "simplified" away.

@@ -2,7 +2,9 @@
  * Represents one puzzle: a solution word with three clue words and a task number. It checks a
  * player's answer strictly or tolerantly, hands out a growing prefix of the solution as a tip, and
  * builds the set of letters for an on-screen keyboard. The constructor normalizes its input so
- * that the clue words are ordered longest first and any ß in the solution is written as ss.
+ * that the clue words are ordered longest first and any ß in the solution is written as ss; the
+ * solution as given, ß included, is kept in OriginalSolution for display. A player's answer is
+ * read with ß as ss as well, so both spellings are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
         }
 
         string solution;
+        // The solution as the game compares it: any ß is written as ss (see the constructor).
         public string Solution
         {
             get { return this.solution; }
             set { this.solution = value; }
+        }
+
+        string originalSolution;
+        // The solution exactly as passed to the constructor, e.g. "Fuß" while Solution holds
+        // "Fuss". It is meant for showing the finished word to the player.
+        public string OriginalSolution
+        {
+            get { return this.originalSolution; }
         }
 
         string word1;
@@ -60,7 +71,9 @@
             this.word3 = words[2];
 
             this.number = number;
-            // Only the solution is rewritten; the three clue words keep any ß.
+            // Only the solution is rewritten; the three clue words keep any ß. The unchanged
+            // spelling stays available through OriginalSolution.
+            this.originalSolution = solution;
             this.solution = solution.Replace("ß", "ss");
         }
         
@@ -77,12 +90,24 @@
 
         public bool IsUserInputCorrect(string userInput , bool ignoreLiteralErrors)
         {
-            // The strict branch lowercases and trims both sides, so " haus " matches "Haus", but
-            // any other difference fails; a null input throws there.
+            // Both branches first write any ß in the answer as ss, as the constructor does for the
+            // solution, so "Fuß" and "Fuss" are both right for a solution given as "Fuß".
+            // The strict branch then lowercases and trims both sides, so " haus " matches "Haus",
+            // but any other difference fails; a null input throws there.
+            string normalizedInput = NormalizeSharpS(userInput);
             if (ignoreLiteralErrors)
-                return FmTolerantStringCompare.IsEqual(userInput, this.solution, true);
+                return FmTolerantStringCompare.IsEqual(normalizedInput, this.solution, true);
             else
-                return userInput.ToLower().Trim() == solution.ToLower().Trim();
+                return normalizedInput.ToLower().Trim() == solution.ToLower().Trim();
+        }
+
+        // Writes every ß as ss, matching the spelling stored in Solution. A null text is passed
+        // through unchanged so that each caller keeps its own handling of it.
+        static string NormalizeSharpS(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("ß", "ss");
         }
 
         #region Interfaces for Zauberblick
